A party row can come from an entitled-party record or from a creditor record, but both kinds carry the same category labels, so someone reading a mixed list cannot tell which role a person or body has. Each party row should also offer a short Polish label naming its role, always matching the record it currently holds. The existing row texts must stay as they are.

The row for a party is built from one of two record types, `DaneOsobowePodmiotuUprawnionegoTyp` or `DaneWierzycielaTyp`. The comment above the creditor branch already admits the weakness: the `Typ` labels are identical in both branches, so `Typ` alone does not say which kind of record a row came from. The information isn't lost, because the row keeps the record and exposes it through `Podmiot`. But that property is typed as plain `object`, so any list or printout wanting to show the role has to test the runtime type itself and choose its own wording.

I want the row to answer the question directly, through a read-only string property called `Rola`. It gives "PODMIOT UPRAWNIONY" for the entitled-party record and "WIERZYCIEL" for the creditor record. Folding the role into `Typ` would be shorter for anyone displaying it, but it would alter a text that other code may print or compare. Putting it into `Dane` has the same drawback. A separate property leaves both alone.

The other obvious shape is a cached field with a setter, like `Dane`. I prefer to work the role out from `podmiot` on every read. The comment on the `Podmiot` setter says that for an unrecognised type the old `Lp`, `Typ` and `Dane` remain, and a cached role would need its own care to avoid going stale in the same way. A role that no longer fits the record is worse than none, and nobody has a reason to overwrite it by hand, so it gets no setter. For a null party, or an object of any other type, it returns null. That means a row switched to an unknown object may still show its earlier texts while the role is empty, which I think is the honest result.

Take the same person entered once as an entitled party and once as a creditor. Today both rows carry the same `Typ`, and nothing among the row's texts separates them by kind. With the property in place, `Typ` is still equal, but `Rola` reads "PODMIOT UPRAWNIONY" on the first row and "WIERZYCIEL" on the second. If the first row's `Podmiot` is then set to a `DaneWierzycielaTyp`, the next read of `Rola` gives "WIERZYCIEL" with no further step.

A test should pin both labels, the switch from one record kind to the other through `Podmiot`, and null for a null party. One side effect still has to be checked: if a grid somewhere generates its columns automatically from these rows, it will probably gain a `Rola` column. A two-way binding to the property wouldn't work either, since it can only be read. The comment by the creditor branch should also point to `Rola`, so the next reader finds the answer beside the warning.

@@ -408,6 +408,27 @@
             set { dane = value; }
         }
 
+        /// <summary>
+        /// Role of the party, taken from the kind of source record: entitled party or creditor.
+        /// It is worked out from podmiot on every read, so it cannot lag behind the record. A null
+        /// party or any other type gives null.
+        /// </summary>
+        public string Rola
+        {
+            get
+            {
+                if (podmiot is DaneOsobowePodmiotuUprawnionegoTyp)
+                {
+                    return "PODMIOT UPRAWNIONY";
+                }
+                if (podmiot is DaneWierzycielaTyp)
+                {
+                    return "WIERZYCIEL";
+                }
+                return null;
+            }
+        }
+
         public object Podmiot
         {
             get { return podmiot; }
@@ -484,7 +505,7 @@
 
             // The same four-way split is applied to creditor records, using creditor-specific item
             // types. The Typ labels are identical to the first branch, so Typ alone does not show
-            // which record kind a row came from.
+            // which record kind a row came from. Rola tells the two kinds apart.
             if (podmiot is DaneWierzycielaTyp)
             {
                 DaneWierzycielaTyp d = (DaneWierzycielaTyp)podmiot;
